The call logging handler can log argument values, output parameters and return values, but its own call path always turns this off. The only way to see those values is to write a subclass. Let whoever configures a handler turn on input logging and output logging independently for that instance. Because some values convert to very long text, also let them cap how many characters of each value are logged. A shortened value should be marked as such and show its full length, and a negative cap should be rejected. A handler that nobody configures must log exactly what it does today.

`Invoke` decides what gets logged with two local variables, `logMethodInputs` and `logMethodOutputs`, and both are set to false immediately before they are used. `LogMethodInvoked` and `LogMethodCompleted` already take a boolean for this purpose and contain the code that logs parameter names and values. The capability therefore exists, but nothing outside the class can switch it on through the normal call path.

The comments say the same thing: the input branch runs only when a subclass passes true, and only a subclass can reach the output logging. That is a lot to ask of someone who wants to see the arguments of one intercepted service while diagnosing a problem. They would have to override or replace `Invoke` just to change two constants.

The natural place for the choice is the handler instance. `Order` is already a settable property backed by a field, so two more properties, `LogMethodInputs` and `LogMethodOutputs`, follow a pattern that the class uses. `Invoke` then passes the property values where it passes the constants today. The signatures of the two protected methods stay as they are, so a subclass that calls them with its own booleans still compiles and still gets its own choice.

I considered one switch for both directions, but the two have different uses. Inputs are logged before the target runs and help to reproduce a call, while outputs and the return value are logged afterwards and help to check a result. A service with small arguments and a huge result is a good reason to want one without the other, and two booleans cost little more than one.

I also considered tying this to a process-wide trace setting. That would turn values on for every intercepted type at once, which is the wrong granularity when only one type is of interest. It would also depend on how `Logger` exposes its switches, which would still have to be checked. A property on the handler needs nothing from other classes.

Both properties must default to false. The backing fields are plain `bool` fields with no initializer, so a newly created handler passes false in both places, just as the constants do. Someone who upgrades without setting anything should see no new entries, and values that were never meant for the log should not start to appear there.

Once values can be switched on so easily, their size matters. The input loop passes `methodInvocation.Arguments[i]` straight to `LogMessages.GetString`, and the output loop and the return value do the same with their values. An argument whose `ToString` returns an entire document would put that document into a single log entry. So I want a third property, `MaxLoggedValueLength`, where zero means no limit and is the default.

The limit belongs in one private helper, `FormatLoggedValue`, that all three places call. If each place shortened values itself, the input and output entries could easily drift apart. With a limit of zero, or for a null value, the helper returns the object it was given, so `GetString` receives the same argument as it does now. This matters for existing subclasses that already pass true, because their entries must not change.

With a positive limit the helper converts the value once, using the current culture, and returns the text if it fits. If it does not fit, the helper returns the first characters up to the limit, followed by an ellipsis and the full length. The full length is useful because it tells the reader how much is missing. The marker comes on top of the limit, so a shortened entry is slightly longer than the limit itself, and the property's documentation has to say that the limit counts only characters of the value.

Take a call with one argument named `orderId` whose value is 42. Today `Invoke` passes false, the condition `logMethodInputs && methodInvocation.Arguments.Count > 0` fails, and neither the name nor the value is logged. With `LogMethodInputs` set to true the same condition holds, so the `MethodInputParameters` entry is written, followed by a `ParameterNameAndValue` entry built from `orderId` and 42. If the property is left alone, the result is the same as today.

Now take a target that returns the 16-character string `abcdefghijklmnop`, with `LogMethodOutputs` set to true and `MaxLoggedValueLength` set to 10. The return value entry is built from `abcdefghij... (16 characters)`. With a limit of 16 the text fits, because the comparison is less than or equal, and the whole string is used. With a limit of 0 the original object goes through untouched. Under the present constants, `Invoke` logs none of this.

A negative limit has no sensible meaning, and letting it reach `Substring` would make an intercepted call fail much later, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` at once. Null return values keep their present treatment, because the existing `ReturnValue != null` check stays in front of the entry. Collections are still logged as whatever their `ToString` returns, which is often just a type name; expanding them would be a separate feature.

Some costs remain with whoever opts in. The existing comment in the loops already warns that values which convert badly slow down throughput, and a `ToString` that throws would probably surface in the intercepted call. I do not want to hide that behind a broad catch, so the new documentation tells the reader to enable values only where conversion is cheap. The comments that say `Invoke` always passes false also become wrong and have to describe the properties instead.

Tests should first pin the default: a new handler reports false, false and zero, and an intercepted call produces no parameter or return value entries. They should then switch on each property alone and check that only its own side appears. For the limit, they should cover a text one character shorter than the limit, one exactly at it and one a character longer, and also a null argument and a negative limit. A subclass that passes true with the limit at zero should get the same entries as before.

@@ -23,6 +23,21 @@
 		/// </summary>
 		private int executionOrder;
 
+		/// <summary>
+		/// Holds the value behind LogMethodInputs. It stays false until a caller opts in.
+		/// </summary>
+		private bool logMethodInputs;
+
+		/// <summary>
+		/// Holds the value behind LogMethodOutputs. It stays false until a caller opts in.
+		/// </summary>
+		private bool logMethodOutputs;
+
+		/// <summary>
+		/// Holds the value behind MaxLoggedValueLength. Zero means that values are logged whole.
+		/// </summary>
+		private int maxLoggedValueLength;
+
 		#endregion
 
 		#region Constructors
@@ -63,6 +78,63 @@
 			get { return this.executionOrder; }
 			[SecurityCritical]
 			set { this.executionOrder = value; }
+		}
+
+		/// <summary>
+		/// Defines whether the arguments of each intercepted call are logged before the target runs.
+		/// The default is false, which logs no argument values.
+		/// </summary>
+		/// <remarks>
+		/// Values are converted to text during the call, so turn this on only for targets whose
+		/// arguments are cheap to convert.
+		/// </remarks>
+		public bool LogMethodInputs
+		{
+			[SecurityCritical]
+			get { return this.logMethodInputs; }
+			[SecurityCritical]
+			set { this.logMethodInputs = value; }
+		}
+
+		/// <summary>
+		/// Defines whether the output parameters and the return value of each intercepted call are logged
+		/// after the target has run. The default is false, which logs neither.
+		/// </summary>
+		/// <remarks>
+		/// Values are converted to text during the call, so turn this on only for targets whose results
+		/// are cheap to convert. A call that fails logs its exception and no output values.
+		/// </remarks>
+		public bool LogMethodOutputs
+		{
+			[SecurityCritical]
+			get { return this.logMethodOutputs; }
+			[SecurityCritical]
+			set { this.logMethodOutputs = value; }
+		}
+
+		/// <summary>
+		/// Defines how many characters of each argument, output parameter or return value are logged.
+		/// The default is zero, which logs every value whole.
+		/// </summary>
+		/// <remarks>
+		/// The limit counts only characters of the value. A shortened value is followed by a marker
+		/// that gives its full length.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxLoggedValueLength
+		{
+			[SecurityCritical]
+			get { return this.maxLoggedValueLength; }
+			[SecurityCritical]
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The maximum length must be zero or greater.");
+				}
+
+				this.maxLoggedValueLength = value;
+			}
 		}
 
 		#endregion
@@ -81,18 +153,16 @@
 			// Only getNext is checked here. A null input is rejected inside LogMethodInvoked.
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("getNext", getNext);
 
-			// Inputs are off, so this handler writes only method names and never argument values.
-			bool logMethodInputs = false;
-			LogMethodInvoked(input, logMethodInputs);
+			// Argument values are written only when this handler has been configured to do so.
+			LogMethodInvoked(input, this.LogMethodInputs);
 
 			// The target runs between the two log steps. Its exception comes back in retVal, not
 			// as a throw, so completion is still logged.
 			IMethodReturn retVal = getNext()(input, getNext);
 
-			// Outputs are off, so the output and return value branches below never run from
-			// Invoke.
-			bool logMethodOutputs = false;
-			LogMethodCompleted(input, retVal, logMethodOutputs);
+			// Output parameters and the return value have their own setting, independent of the
+			// inputs.
+			LogMethodCompleted(input, retVal, this.LogMethodOutputs);
 
 			return retVal;
 		}
@@ -116,7 +186,8 @@
 
 				Logger.LogMessage("BPM_Unity", System.Diagnostics.TraceEventType.Information, message);
 
-				// This branch runs only when a subclass passes true. Invoke always passes false.
+				// Invoke passes the LogMethodInputs property here, which is false by default. A
+				// subclass may pass its own choice.
 				if (logMethodInputs && methodInvocation.Arguments.Count > 0)
 				{
 					message = LogMessages.GetString(LogMessage.MethodInputParameters);
@@ -126,7 +197,7 @@
 					for (int i = 0; i < methodInvocation.Arguments.Count; i++)
 					{
 						// Make sure all objects can be converted to strings using ToString, if not the following will slow throughput.
-						message = LogMessages.GetString(LogMessage.ParameterNameAndValue, methodInvocation.Arguments.ParameterName(i), methodInvocation.Arguments[i]);						
+						message = LogMessages.GetString(LogMessage.ParameterNameAndValue, methodInvocation.Arguments.ParameterName(i), FormatLoggedValue(methodInvocation.Arguments[i]));
 						Logger.LogMessage("BPM_Unity", System.Diagnostics.TraceEventType.Information, message);
 					}
 				}
@@ -168,8 +239,8 @@
 
 					Logger.LogMessage("BPM_Unity", System.Diagnostics.TraceEventType.Information, message);
 
-					// Invoke always passes false here, so only a subclass can reach the output
-					// logging below.
+					// Invoke passes the LogMethodOutputs property here, which is false by default. A
+					// subclass may pass its own choice.
 					if (logMethodOutputs)
 					{
 						if (methodReturn.Outputs.Count > 0)
@@ -181,7 +252,7 @@
 							for (int i = 0; i < methodReturn.Outputs.Count; i++)
 							{
 								// Make sure all objects can be converted to strings using ToString, if not the following will slow throughput.
-								message = LogMessages.GetString(LogMessage.ParameterNameAndValue, methodReturn.Outputs.ParameterName(i), methodReturn.Outputs[i]);
+								message = LogMessages.GetString(LogMessage.ParameterNameAndValue, methodReturn.Outputs.ParameterName(i), FormatLoggedValue(methodReturn.Outputs[i]));
 								Logger.LogMessage("BPM_Unity", System.Diagnostics.TraceEventType.Information, message);
 							}
 						}
@@ -190,7 +261,7 @@
 						// entry.
 						if (methodReturn.ReturnValue != null)
 						{
-							message = LogMessages.GetString(LogMessage.MethodOutput, methodReturn.ReturnValue);
+							message = LogMessages.GetString(LogMessage.MethodOutput, FormatLoggedValue(methodReturn.ReturnValue));
 
 							Logger.LogMessage("BPM_Unity", System.Diagnostics.TraceEventType.Information, message);
 						}
@@ -199,5 +270,37 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies MaxLoggedValueLength to a value that is about to be logged.
+		/// </summary>
+		/// <param name="value">Argument, output parameter or return value to log.</param>
+		/// <returns>The value itself when there is no limit, otherwise its text, shortened if it is too long.</returns>
+		[SecurityCritical]
+		private object FormatLoggedValue(object value)
+		{
+			int limit = this.MaxLoggedValueLength;
+
+			// Without a limit the value is passed on untouched, so the log entry is built from the
+			// object itself.
+			if (limit == 0 || value == null)
+			{
+				return value;
+			}
+
+			string text = System.Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+
+			// ToString may return null, which needs no shortening.
+			if (text == null || text.Length <= limit)
+			{
+				return text;
+			}
+
+			return text.Substring(0, limit) + "... (" + text.Length + " characters)";
+		}
+
+		#endregion
 	}
 }
